In the moment row of the menu editor, a keyboard user can only get from one moment button to another by tabbing through every one in between. That is slow in a row with many moments, especially once it wraps. While a moment button has focus, Left and Right should move to the previous or next button in list order, across wrapped lines, and Home and End should jump to the first or last. Buttons that are disabled should be skipped. Moving focus must not choose a moment, and Tab and modified key presses should behave as they do now.

The row is built around an ItemsControl that takes its panel from Build_9, a WrapPanel, and its entries from Build_10. Nothing in that setup gives the arrow keys, Home or End a meaning. The header describes each entry as a moment button, so each is its own tab stop, and reaching the sixth moment from the first takes five presses of Tab. The list behaves visually like one group of choices, but the keyboard treats it as unrelated buttons.

ItemsControl has some directional handling of its own, but it works on the containers that the panel holds. Here the items are MenuMoment objects, so each container is a ContentPresenter wrapped around the templated button, and a presenter does not normally take focus. That is probably why the built-in behaviour does not help. The focus target I need is one level further down, the presenter's child, so I want a small lookup that goes from an item index to the button inside its container.

I considered swapping the ItemsControl for a ListBox, which brings arrow navigation with it. It also brings a selection of its own, which would sit beside whatever the view model already tracks and could disagree with it. It would change the item containers and so the look of the row as well. A key handler on the existing list is the smaller step: it moves focus only, never invokes a button, and leaves choosing a moment to the usual press.

Attaching the handler to the list rather than to each button means one subscription per row, and the handler can see the whole order. KeyDown bubbles from the focused button up to the list, so the press arrives there. The handler first finds which button has focus by walking the indexes. If none does, it returns without touching the event. It also returns at once when a modifier is held, so a combination such as Ctrl+Right stays free for whatever else uses it, and every key other than the four falls through the default case. Tab is among those, so the tab order is not altered.

Left and Right follow list order instead of geometry. With five moments where the first three fit on one line, pressing Right on the third, index 2, does nothing useful in this code today. With the handler, the target starts at index 3 and focus lands on the first button of the second line. Pressing Home from there starts at index 0, and End starts at index 4. I leave Up and Down alone, because their meaning in a wrapped row depends on button widths and list order already reaches everything.

Disabled buttons need care, since a button whose command cannot run may be disabled. Each key therefore carries a direction as well as a starting point, and the search keeps stepping until it finds an enabled button that accepts focus. If index 3 is disabled in the example above, Right from index 2 reaches index 4. End searches backwards from the last entry, so a disabled last button yields the nearest enabled one before it. If the search runs off either end, focus stays put and the event is not marked handled. I prefer that to wrapping round, because a jump from the last button to the first would be surprising when Home already does it deliberately.

Focus is given with NavigationMethod.Directional, so Avalonia treats it as keyboard focus and can show its focus cue; without that, the user could lose track of where they are. The rest is support: imports for the input and presenter types, and a sentence in the header so the description of the row stays complete. The constructors of MenuScreenPageView and the signatures of the Build methods are unaffected.

A headless UI test should build the row with several moments and a narrow width, then check Right across a line break, Home and End, a disabled button in the middle and one at the end, and Left on the first button leaving focus alone. It should also confirm that no moment's command runs while focus moves, and that Ctrl+Right is not marked handled by the row.

@@ -3,13 +3,16 @@
  * that wraps its entries and shows each as a moment button. Build_8 makes the grid and hands panel
  * and item creation to Build_9 and Build_10 through templates, so they run when the list needs its
  * panel or an item. Build_7 makes a button like Build_10's, but binds its command to Select
- * instead of Command.
+ * instead of Command. While a moment button in the Build_8 list has focus, Left, Right, Home and
+ * End move the focus along the list without choosing a moment.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Alrovio.App.ViewModels;
 
@@ -60,9 +63,50 @@
             // The template's arguments are ignored; each button's bindings resolve against its
             // MenuMoment item as data context.
             moments.ItemTemplate = new FuncDataTemplate<MenuMoment>((_, _) => (Control)Build_10(serviceProvider));
+            // Key presses bubble up from the focused button, so one handler serves the whole list.
+            moments.KeyDown += OnMomentsKeyDown;
 
             return grid;
         }
+
+        private static void OnMomentsKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (sender is not ItemsControl moments || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            int count = moments.ItemCount;
+            int current = 0;
+            while (current < count && MomentButtonAt(moments, current)?.IsFocused != true)
+                current++;
+            if (current == count)
+                return;
+
+            int target;
+            int step;
+            switch (e.Key)
+            {
+                case Key.Left: target = current - 1; step = -1; break;
+                case Key.Right: target = current + 1; step = 1; break;
+                case Key.Home: target = 0; step = 1; break;
+                case Key.End: target = count - 1; step = -1; break;
+                default: return;
+            }
+
+            // Step past disabled buttons; at either end of the list the focus stays where it is.
+            for (; target >= 0 && target < count; target += step)
+            {
+                if (MomentButtonAt(moments, target) is { IsEffectivelyEnabled: true } button
+                    && button.Focus(NavigationMethod.Directional))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        // The list wraps each item in a presenter, and the button is that presenter's child.
+        private static Button? MomentButtonAt(ItemsControl moments, int index) =>
+            (moments.ContainerFromIndex(index) as ContentPresenter)?.Child as Button;
 
         public static object Build_9(IServiceProvider serviceProvider)
         {
